When an AirMedia object is upscaled from a version below 2.0.4, or has no Version, this step ignores any Miracast section it already carries. Whether those settings survive is left entirely to the older migration, which has no notion of Miracast. A caller can therefore silently lose configuration. Populated Miracast settings on such input should appear in the upscaled result. Sections that are empty or not objects should not be carried over, unreadable settings should raise the usual JSON error, and downscaling should stay as it is.

Upscale has two outcomes today. If Version is present and compares at or above 2.0.4, the input is returned as it stands. Everything else, including an object with no Version at all, goes to base.Upscale, and the text of that result is deserialised as AirMedia_2_0_4 and serialised again. The existing comment justifies this by saying Miracast has no older counterpart. That is true of the older schema, but it says nothing about an input that carries the section anyway.

Such an input is easy to picture: a partial configuration that sets Miracast and omits Version, or one with an outdated label. The Miracast property on the result is filled only from what base.Upscale hands back. The 2.0.3 step probably reshapes through its own type for anything older than itself, and that type would have no reason to know about Miracast, so the section falls out without a sign. I still have to check exactly which versions it returns untouched, but the fix should not depend on the answer.

So I read the section from the incoming object before calling the base step, and put it on the reshaped object only if Miracast is still null there. Reading first matters because I don't want to rely on the older steps leaving their input alone. Filling only a null means that whatever the base result already supplies wins, so cases where the section survives today keep the same value.

I considered copying the raw token into the final JObject instead. That would let unknown keys through in a result that is otherwise shaped by the 2.0.4 class, so going through the Miracast type is more consistent. Returning the input early when it has a Miracast section would be worse, since it would skip the migration of every other setting. Downscale I leave alone: an object with a low or missing version is handed to the 2.0.3 step because an older shape is wanted, and pushing Miracast back in would defeat that. A comment there records that the asymmetry is deliberate.

Take an input with Version "2.0.2" and a populated Miracast object. At present the comparison fails, the base step runs, and the result's Miracast is whatever that step left, probably null. With the new lines the section is read up front and lands in the result. Now take the same input with Miracast set to false. The token is not an object, so nothing is read and the result is exactly what the base step gives. A null or an empty object behaves the same way, because neither holds a setting worth carrying.

One new failure is possible. If the section is a populated object whose values cannot be converted to the Miracast type, deserialisation throws, where an input whose section was dropped earlier would have passed. I prefer that to swallowing the exception, because hiding it would bring back the silent loss this is meant to end. The 2.0.5 class calls this Upscale and deserialises the result into its own type, which inherits the Miracast property, so it picks up the carried settings with no change of its own.

Tests should cover a missing Version and a version below 2.0.3, each with populated Miracast settings, and assert that the values come out of Upscale. They should also pin that null, empty and non-object sections add nothing, that input at 2.0.4 is still returned unchanged, and that an unversioned object through Downscale gives what it gives now. A run through the 2.0.5 step would confirm that the settings reach the next version as well.

@@ -1,7 +1,8 @@
 /*
  * Adds the 2.0.4 step to the AirMedia chain, carrying Miracast settings. Upscale returns input at
  * 2.0.4 or newer unchanged, otherwise migrates through the 2.0.3 step and reshapes the result as
- * 2.0.4. Downscale keeps 2.0.4-or-newer objects and passes lower or missing versions to 2.0.3.
+ * 2.0.4, carrying over Miracast settings that the older or unversioned input already holds.
+ * Downscale keeps 2.0.4-or-newer objects and passes lower or missing versions to 2.0.3.
  * SanitizeDependencies runs the inherited rules before cleaning the nested Miracast object with
  * Miracast's own rules.
  */
@@ -23,21 +24,42 @@
             if (version != null && version.Compare(CurrentVersion) >= 0)
                 return originalObject;
 
-            // Miracast has no older counterpart, so nothing is translated here; the base result is
-            // only reshaped.
+            // Miracast has no older counterpart, so the 2.0.3 step cannot be relied on to keep it.
+            // It is read from the input before that step runs.
+            Miracast carriedMiracast = ReadMiracastSettings(originalObject);
+
             AirMedia_2_0_4 tempResult = JsonConvert.DeserializeObject<AirMedia_2_0_4>(base.Upscale(originalObject).ToString());
+
+            // A section that came through the base step takes precedence.
+            if (tempResult.Miracast == null)
+                tempResult.Miracast = carriedMiracast;
+
             return JObject.Parse(JsonConvert.SerializeObject(tempResult));
         }
         public override JObject Downscale(JObject originalObject)
         {
             string version = (string)originalObject.SelectToken("Version");
-            // An empty Version counts as missing and goes to the 2.0.3 step.
+            // An empty Version counts as missing and goes to the 2.0.3 step. Unlike Upscale, nothing
+            // is carried over in that case: an older shape is wanted, and it has no Miracast.
             if (!string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) >= 0)
             {
                 AirMedia_2_0_4 airMedia = JsonConvert.DeserializeObject<AirMedia_2_0_4>(originalObject.ToString());
                 return JObject.FromObject(airMedia);
             }
             return base.Downscale(originalObject); //Downscaling 2_0_3 object
+        }
+
+        /// <summary>
+        /// Reads the Miracast settings an object carries, whatever its Version says.
+        /// Returns null when the section is missing, empty or not a JSON object.
+        /// </summary>
+        private static Miracast ReadMiracastSettings(JObject source)
+        {
+            JToken section = source.SelectToken("Miracast");
+            if (section == null || section.Type != JTokenType.Object || !section.HasValues)
+                return null;
+
+            return JsonConvert.DeserializeObject<Miracast>(section.ToString());
         }
 
         public override JObject SanitizeDependencies(JObject originalObject)
